When a hit's condition is meant for both the attacker and the target side, the two units are handed the very same condition object. Anything later changed on one unit's condition can therefore show up on the other's, although the two should run independently. Each side should receive its own separate condition, carrying the same damage-based values and binder id as today. Who receives which kinds, the attacker-first order and the rule that units at 0 HP or below get nothing must stay as they are, and those recipient rules should no longer be written out twice.

For every kept condition id, the present code calls Clone on the looked-up node once, stores the result in _condCtrl, writes the hit's damage into each effect part, records the attacker's unit id for bind effects, and then chooses recipients by m_iCondTarget. The value 0 means the attacker, 1 means the target side, and anything else means both. The single copy is made before that choice, so it belongs to the condition id and not to a recipient.

That is harmless when only one side is due. It goes wrong in the last branch, where aInst.srcUnit.ApplyCondition(_condCtrl, false) is followed by a call on the protector or the target with the same _condCtrl. Both calls receive one reference. If ApplyCondition keeps the object it is given, which is probable for something that lasts beyond the hit, two units end up holding one condition between them.

The existing comment about Clone shows that the author already cares about this kind of sharing: the edits go on the copy so that the node from the lookup is not altered. The protection stops halfway, though. It separates the hit from the looked-up node, but not the attacker from the target. Counting down a duration or adjusting a stack on one of them would then act on the other as well, assuming such state lives on the node.

Take an ordinary skill that does 120 damage, with a State condition whose m_iCondTarget is 2, and with attacker and target both above 0 HP and no protector. Today Clone runs once, every effect part gets a base value of 120, and both units receive that one object. With the change, the attacker block builds a copy with base value 120 and applies it, then the target block builds a second copy, also with 120, and applies that. The numbers match, but the objects are distinct.

The single-sided values keep their meaning. With m_iCondTarget 0, the test for "not 1" passes and the test for "not 0" fails, so only the attacker block runs. With 1 it is the reverse. With 2, or any other value such as -1, both tests pass, which is exactly what the present catch-all branch stands for.

The smallest fix would be a second Clone inside the last branch, but the preparation would have to be repeated there too, because a fresh copy of the looked-up node has neither the damage nor the binder id. Cloning the already prepared _condCtrl would avoid that, yet it relies on Clone carrying over m_iValueBase and m_iTargetUnitID. That is probably true, but I prefer not to depend on it when starting from the looked-up node each time gives the present preparation for certain.

So I move the preparation into one private method, CreateHitCondition, which takes the hit and the looked-up node and returns a finished copy. Each side's block calls it once and keeps the result in a local of its own. I reuse the name _condCtrl for that local, so the existing ApplyCondition calls in the two blocks stay as they are, and the scoping makes it impossible for one block to hand its copy to the other.

Once each block prepares its own condition, the last branch has no reason to exist. Its own comment says that it runs the same attacker rule and the same target-side rule as the two branches above, one after the other. Turning the if / else if chain into two independent tests produces that sequence directly. Keeping the duplicate would mean that any later change to the recipient rules has to be made in two places, and that is how such rules drift apart.

Order matters here, and it is preserved. The attacker block comes first and the target-side block second, as in the branch that goes away. The HP checks still happen right before each application, so if applying a condition to the attacker were to affect the other unit's HP, the target-side check would still see the later value, just as it does today.

The two tests now read m_iCondTarget from cond, because no copy exists yet at that point. The present code reads it from the copy straight after cloning, and nothing between the Clone call and the test assigns that field. The routing is therefore the same as long as Clone copies the field, which a clone of the node surely should. The type checks already read from cond, so this also makes the decisions consistently depend on the looked-up node.

One edge case is an attacker at 0 HP with a condition for both sides. The attacker block builds a copy and then discards it because the HP check fails, while the target side still receives its own. The present code makes one copy in that situation and the new code makes two. I accept that small cost, because placing the creation at the top of each block keeps both blocks alike and avoids repeating it in the protector and target paths.

Another edge case is a hit where the attacker is also the target. Today that unit is given the same object twice; afterwards it is given two equal but separate ones. If ApplyCondition compares conditions by id, nothing changes, but if it compares by reference, the second call could behave differently. That is worth checking in the game, although separate objects match what two applications ought to mean.

The separation is also only as deep as Clone itself. If Clone shared the effect part list, the two copies would still meet there, and the present code would already be writing damage into the looked-up node. The comment on the preparation assumes otherwise, so I rely on the same assumption and do not add a second copying scheme on top. It still deserves a check, since both the old and the new behaviour rest on it.

A test should use a both-sides State condition and assert that attacker and target receive different ConditionNode references, each with a base value equal to damageDone, and for a bind effect each with m_iTargetUnitID equal to the attacker's iUnitID. It should repeat this with a protected hit, where the protector and not the target receives the second copy. Cases for m_iCondTarget 0 and 1 should confirm a single recipient, and a stacking condition from a non-item skill aimed at both should still skip the attacker. The header comment also needs rewording, since it speaks of one copy being sent to both.

@@ -1,8 +1,8 @@
 /*
  * Replaces the game's routine that applies a hit's conditions. Each condition id is looked up, and
- * only State, Item and the two stacking kinds are kept. A copy of each kept condition has the
- * hit's damage as every effect part's base value. m_iCondTarget then sends it to the attacker, to
- * the target side, or to both. A unit at 0 HP or below never receives a condition.
+ * only State, Item and the two stacking kinds are kept. m_iCondTarget then names the attacker, the
+ * target side, or both, and each side named gets its own copy of the condition, with the hit's
+ * damage as every effect part's base value. A unit at 0 HP or below never receives a condition.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -25,6 +25,31 @@
             _HitTargetApplyCondition(aInst, strName, conditionIDList);
             return false;
         }
+        /// <summary>
+        /// Builds the copy of a condition that one side of the hit receives. Every call returns a
+        /// new copy, so the attacker and the target side never hold the same object.
+        /// </summary>
+        private static ConditionNode CreateHitCondition(AttackInstance aInst, ConditionNode cond)
+        {
+            // The edits below are made on the Clone result, not on the node the lookup returned.
+            ConditionNode _condCtrl = cond.Clone();
+            foreach (EffectPart effectPart in _condCtrl.m_effectPartList)
+            {
+                // For example, a hit that did 120 damage gives every effect part a base value of
+                // 120.
+                effectPart.m_iValueBase = aInst.damageDone;
+            }
+
+            // For bind effects, the attacker's unit id is recorded on the copy so the effect knows
+            // its binder.
+            if (_condCtrl.GetEffectPartAbsoluteDebuff(_EffectPartType.BindFriend)
+                || _condCtrl.GetEffectPartAbsoluteDebuff(_EffectPartType.BindTarget))
+            {
+                _condCtrl.m_iTargetUnitID = aInst.srcUnit.iUnitID;
+            }
+            return _condCtrl;
+        }
+
         private static void _HitTargetApplyCondition(AttackInstance aInst, string strName, List<int> conditionIDList)
         {
             for (int i = 0; i < conditionIDList.Count; i++)
@@ -42,29 +67,13 @@
                 {
                     continue;
                 }
-                // The edits below are made on the Clone result, not on the node the lookup
-                // returned.
-                ConditionNode _condCtrl = cond.Clone();
-                foreach (EffectPart effectPart in _condCtrl.m_effectPartList)
+
+                // m_iCondTarget 0 means the attacker only, 1 means the target side only, and any
+                // other value means both. Each side builds its own copy, so a later change to one
+                // side's condition cannot reach the other.
+                if (cond.m_iCondTarget != 1)
                 {
-                    // For example, a hit that did 120 damage gives every effect part a base value
-                    // of 120.
-                    effectPart.m_iValueBase = aInst.damageDone;
-                    
-                }
-
-                // For bind effects, the attacker's unit id is recorded on the copy so the effect
-                // knows its binder.
-                if (_condCtrl.GetEffectPartAbsoluteDebuff(_EffectPartType.BindFriend)
-                    || _condCtrl.GetEffectPartAbsoluteDebuff(_EffectPartType.BindTarget))
-                {
-                    _condCtrl.m_iTargetUnitID = aInst.srcUnit.iUnitID;
-                }
-                
-                // m_iCondTarget 0 means the attacker only, 1 means the target side only, and any
-                // other value means both.
-                if (_condCtrl.m_iCondTarget == 0)
-                {
+                    ConditionNode _condCtrl = CreateHitCondition(aInst, cond);
                     if (aInst.srcUnit.HP > 0)
                     {
                         // On the attacker, an item skill applies any kept type, while other skills
@@ -80,51 +89,13 @@
                         }
                     }
                 }
-                else if (_condCtrl.m_iCondTarget == 1)
+
+                // When both sides are due, the target side comes after the attacker.
+                if (cond.m_iCondTarget != 0)
                 {
+                    ConditionNode _condCtrl = CreateHitCondition(aInst, cond);
                     // When the hit was protected, the protector takes the condition in place of
                     // the target.
-                    if (aInst.protect)
-                    {
-                        if (aInst.protectUnit.HP > 0)
-                        {
-                            if (aInst.unitAbility.bItemSkill)
-                            {
-                                aInst.protectUnit.ApplyCondition(_condCtrl, false);
-                            }
-                            else if (cond.m_iCondType != _ConditionType.Item || !aInst.srcUnit.CheckFriendFaction(aInst.protectUnit.factionID))
-                            {
-                                aInst.protectUnit.ApplyCondition(_condCtrl, false);
-                            }
-                        }
-                    }
-                    else if (aInst.targetUnit.HP > 0)
-                    {
-                        if (aInst.unitAbility.bItemSkill)
-                        {
-                            aInst.targetUnit.ApplyCondition(_condCtrl, false);
-                        }
-                        else if (cond.m_iCondType != _ConditionType.Item || !aInst.srcUnit.CheckFriendFaction(aInst.targetUnit.factionID))
-                        {
-                            aInst.targetUnit.ApplyCondition(_condCtrl, false);
-                        }
-                    }
-                }
-                else
-                {
-                    // This branch runs the same attacker rule and the same target-side rule as the
-                    // two branches above, one after the other.
-                    if (aInst.srcUnit.HP > 0)
-                    {
-                        if (aInst.unitAbility.bItemSkill)
-                        {
-                            aInst.srcUnit.ApplyCondition(_condCtrl, false);
-                        }
-                        else if (cond.m_iCondType == _ConditionType.State)
-                        {
-                            aInst.srcUnit.ApplyCondition(_condCtrl, false);
-                        }
-                    }
                     if (aInst.protect)
                     {
                         if (aInst.protectUnit.HP > 0)
